LogEventRaiser only hands log messages to its subscribers when its timer ticks, once a second by default. Whatever is logged between the last tick and Dispose normally stays in the buffer and never reaches a handler, and those closing messages are often the ones that explain why something stopped. There is also no way to ask for buffered messages earlier. Please let the owner have the buffered messages raised on demand through a public Flush method, and let it opt in to having the remaining ones raised during Dispose. Without opting in, Dispose must behave as it does today.

The class collects log4net events in an appender on the root logger, and each timer tick pops that buffer and raises LogMessage for everything at or above LogLevel. The tick is the only delivery route the class describes. Dispose disposes the timer first and then removes the appender from the root logger, and it does nothing with what the appender still holds. So anything that arrives after the last tick is normally lost to subscribers, although it was captured correctly.

With the constructor's values this is easy to picture. Interval is 1000 and LogLevel is Info. Suppose a Warn event is logged 300 ms after a tick and the owner calls Dispose at 500 ms. Today the next tick would have come at 1000 ms, but the timer is gone by then, so the Warn event sits in a detached appender and no handler sees it. With the new option switched on, Dispose raises that Warn event before it returns. A Debug event logged at the same moment is discarded in the new case too, because the same LogLevel check applies.

The on-demand case has the same cause. An owner that wants its log view to be current at a certain point can only wait for up to a whole interval or shorten Interval for good. Shortening it narrows the gap without closing it, and it costs extra ticks for the whole lifetime of the object. A direct call that empties the buffer answers the need exactly, so in the first example a call to Flush at 350 ms raises the Warn event then, and the tick at 1000 ms no longer finds it.

The popping and filtering already exist as the body of logTimer_Elapsed. I want one copy of that logic, so that body becomes the public Flush method and the timer handler just calls it. The existing comment about PopAllEvents emptying the buffer and dropping events below LogLevel stays with the code it explains and remains true. The alternative of having Dispose call the handler with null arguments would work, but it gives outside callers nothing and reads badly.

I make delivery during Dispose a property, FlushOnDispose, that is false unless the owner sets it. Always flushing would be simpler, but it would make handlers run in the middle of Dispose for owners who never expected that, perhaps when the objects those handlers write to are already torn down. Existing use, such as the tests that construct a raiser, set LogLevel and attach a lambda to LogMessage, keeps compiling and gets the same default behaviour. The constructor already spells out its defaults for Interval and LogLevel, so I state this one there as well.

The order inside Dispose matters. The timer goes first, then the appender comes off the root logger, and only then does the flush run. Detaching first means that a handler which itself logs cannot feed new events into a buffer that nobody will read again. It also means the clean-up is complete before any subscriber code runs, so a handler that throws cannot leave the appender attached to the root logger.

Exceptions do behave differently between the two routes. System.Timers.Timer swallows what an Elapsed handler throws, whereas a direct call lets it travel to the caller, and the rest of the popped batch is then not raised. I think that is right for an explicit call, since hiding it would take extra code and conceal a fault. It should be written down on Flush, though, because an owner who turns on FlushOnDispose may now see a handler's exception come out of Dispose.

The thread changes as well. Today the header comment says that handlers run on the timer's thread-pool thread and not on the one that logged. A flush raises events on whichever thread calls it, which may well be the thread that logged. That sentence therefore has to be qualified, and subscribers deserve the same information on the LogMessage event itself, where they are most likely to look.

A tick can already be in progress when Flush or Dispose is called. It has popped its own batch, so no event is raised twice, but disposing the timer does not wait for it, and its events may still be arriving while the flush delivers newer ones. I considered a lock around the delivery and decided against it: a handler that marshals to the very thread waiting in Flush would deadlock. Documenting the overlap is the safer choice.

Tests should use a long Interval so that no tick interferes. One should log a Warn and a Debug event, call Flush and expect only the Warn, on the calling thread, with a second Flush raising nothing. Another should dispose with FlushOnDispose set and expect the pending Warn before Dispose returns. A third should dispose with the default and expect no message, which pins down today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Forwards log4net output to .NET event subscribers: the constructor adds a MemoryAppender to the
  * root logger and starts a timer, and each tick pops the buffered events and raises LogMessage for
- * those at or above LogLevel. Handlers run on the timer's thread-pool thread, not on the thread
- * that logged. Loggers that pass events up to the root feed this buffer until Dispose stops the
- * timer and detaches the appender.
+ * those at or above LogLevel. On a tick the handlers run on the timer's thread-pool thread, not on
+ * the thread that logged. Flush does the same work without waiting for the next tick, and then the
+ * handlers run on the thread that called it. Loggers that pass events up to the root feed this
+ * buffer until Dispose stops the timer and detaches the appender; Dispose leaves the events still
+ * buffered at that point unraised unless FlushOnDispose is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         public Level LogLevel{ get; set; }
 
         /// <summary>
+        /// When true, Dispose raises LogMessage for the events that were logged since the last
+        /// timer tick; the handlers then run on the thread that calls Dispose. The constructor
+        /// sets false, which leaves those events unraised.
+        /// </summary>
+        public bool FlushOnDispose { get; set; }
+
+        /// <summary>
         /// Reads and writes the timer directly, so a new value takes effect on the running timer;
         /// the constructor sets 1000 ms.
         /// </summary>
@@ -31,6 +40,11 @@
         public delegate void LogMessageDelegate(object sender, LogEventArgs e);
         private LogMessageDelegate logMessage;
 
+        /// <summary>
+        /// Raised once for each buffered event at or above LogLevel. Handlers run on a thread-pool
+        /// thread when the timer delivers the event, and on the calling thread when Flush, or
+        /// Dispose with FlushOnDispose set, delivers it.
+        /// </summary>
         public event LogMessageDelegate LogMessage
         {
             add
@@ -89,6 +103,7 @@
         {
             this.Interval = 1000;
             this.LogLevel = log4net.Core.Level.Info;
+            this.FlushOnDispose = false;
 
             // The as cast yields null when the default repository is not a log4net Hierarchy, and
             // the next line then throws; setting Configured marks the repository as set up.
@@ -104,15 +119,35 @@
         #endregion
 
         /// <summary>
-        /// Stops the timer and takes the appender off the root logger again.
+        /// Stops the timer and takes the appender off the root logger again. With FlushOnDispose
+        /// set, the events still in the buffer are raised before this method returns.
         /// </summary>
         public void Dispose()
         {
             logTimer.Dispose();
             (LogManager.GetRepository() as log4net.Repository.Hierarchy.Hierarchy).Root.RemoveAppender(appender);
+
+            // Flushing comes last: handlers that log can no longer refill the buffer, and a
+            // handler that throws cannot leave the appender attached.
+            if (FlushOnDispose)
+                Flush();
         }
 
         void logTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            Flush();
+        }
+
+        /// <summary>
+        /// Raises LogMessage now, on the calling thread, for the buffered events at or above
+        /// LogLevel instead of waiting for the next timer tick.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler reaches the caller, and the rest of the events taken
+        /// from the buffer are then not raised. A timer tick that is already running keeps the
+        /// events it has taken and may still be raising them when this method returns.
+        /// </remarks>
+        public void Flush()
         {
             // PopAllEvents empties the buffer, so events below LogLevel are dropped, not kept;
             // with LogLevel Info a Warn event is raised and a Debug event discarded.
